In the posted inspection recommendation table, six neighbouring text columns, FirstName through PostedInspectionRecommendation, are each set up by the same five statements, with only the column name changing. The repetition hides the one thing worth reading, the names and their order, and a slip in a single copy would be easy to miss. Please remove that duplication so the rule for a text column is stated once. The resulting table must stay as it is: same names, order, string type, empty-text default and table name. Keep the comment on the method accurate.

The last part of SQLDataTable sets up FirstName, LastName, WorkPhone, CellPhone, Email and PostedInspectionRecommendation. Each one creates a DataColumn, assigns ColumnName, sets DataType to string, sets DefaultValue to empty text and adds the column to the table. That makes thirty statements carrying six pieces of information. Nothing is wrong with the table they produce. The trouble is that a reader has to compare the blocks to be sure they really are alike, and anyone changing how text columns behave has to make the same change six times.

There is a second, smaller hazard in the shape of these blocks. They all reuse one dataColumn variable, so a block copied without its first statement would go on altering the column that was added just before it. Moving the creation of the column into a small private method with its own local variable removes that possibility for the text columns. I call it AddTextColumn. It takes the table and the column name, because the name is the only thing that varies between the six.

I considered a more general method that also takes the type and the default. It would cover a column such as EmployeeID, whose default is 0, but each of the six text calls would then have to repeat typeof (string) and the empty default, which is exactly the repetition I want gone. A loop over an array of names would be compact too, but a plain run of calls keeps one column per line, reads in table order and leaves room for a column of another kind to be slotted in between. So I keep the method narrow and leave the columns that are not text written out as they are.

Inside the method I use the DataColumn constructor that accepts a name and a type. It gives the same result as creating an unnamed column and then assigning ColumnName and DataType. DefaultValue is still assigned after the type is known, as it is today, and the column joins the table only once it is fully described. The method can be static, since it works only on its arguments.

Take Email as an example. Under the present lines the table gets a column named Email of type string, and a row made with NewRow holds "" in it. With AddTextColumn(table, "Email") the column has the same name and type, and a new row again holds "". PostedInspectionRecommendation behaves the same way: a new row reads "" before and after, not DBNull. A row that explicitly stores DBNull in either column is still accepted, because neither form touches AllowDBNull.

Order matters as well, because code that reads columns by position would notice a swap. The six calls follow the order of the present blocks, so FirstName still comes directly after EmployeeID, and PostedInspectionRecommendation is still the last column added before TableName is set. The form data provider takes the result of SQLDataTable() and stores it in its SqlDataTable; the signature is unchanged, so that line needs no attention. SetDataGrid keeps its five columns too.

The summary on SQLDataTable has to change along with the code. It says that columns appear in block order, which stops being accurate once some of them are no longer blocks, so it should speak of the order in which they are added. It also describes only FirstName through Email as strings with an empty default, while PostedInspectionRecommendation has the same type and default. Since one method now handles all six, the summary can name the whole range. The new method gets a short summary of its own in the same style.

A test should pin the table rather than the helper. It would call SQLDataTable, check the full sequence of column names, and check that each of the six text columns has DataType string and yields "" in a fresh row. It should also check that TableName is still PostedInspectionRecommendationTable. One thing remains to be checked in the base class: it probably has no member called AddTextColumn, but if it does, the private method would hide it and the compiler would probably warn, in which case another name is the simple answer.

@@ -17,8 +17,8 @@
     public class PostedInspectionRecommendationTableStructure : BaseTableStructure
     {
         /// <summary>
-        /// Columns appear in block order. The contact columns from FirstName through Email are
-        /// strings that default to empty text.
+        /// Columns appear in the order they are added. The text columns from FirstName through
+        /// PostedInspectionRecommendation are strings that default to empty text.
         /// </summary>
         public override DataTable SQLDataTable()
         {
@@ -65,41 +65,12 @@
             dataColumn.DefaultValue = 0;
             table.Columns.Add(dataColumn);
 
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "FirstName";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            table.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "LastName";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            table.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "WorkPhone";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            table.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "CellPhone";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            table.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "Email";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            table.Columns.Add(dataColumn);
-
-            dataColumn = new DataColumn();
-            dataColumn.ColumnName = "PostedInspectionRecommendation";
-            dataColumn.DataType = typeof (string);
-            dataColumn.DefaultValue = "";
-            table.Columns.Add(dataColumn);
+            AddTextColumn(table, "FirstName");
+            AddTextColumn(table, "LastName");
+            AddTextColumn(table, "WorkPhone");
+            AddTextColumn(table, "CellPhone");
+            AddTextColumn(table, "Email");
+            AddTextColumn(table, "PostedInspectionRecommendation");
 
             table.TableName = "PostedInspectionRecommendationTable";
 
@@ -144,5 +115,15 @@
             _dg.Columns.Add(_.CellPhone(false));
             _dg.Columns.Add(_.PostedInspectionRecommendation(false));
         }
+
+        /// <summary>
+        /// Adds a string column that defaults to empty text to the end of the table.
+        /// </summary>
+        private static void AddTextColumn(DataTable table, string columnName)
+        {
+            var dataColumn = new DataColumn(columnName, typeof (string));
+            dataColumn.DefaultValue = "";
+            table.Columns.Add(dataColumn);
+        }
     }
 }
